Getting an exact value out of the edit panel is fiddly. The angle and scale are set with the mouse, and one unit of slider travel is worth about 0.004 of scale, so a precise figure is a matter of luck. After pressing the scale or rotate handle, or the rotation ring, the arrow keys should step that value: 0.01 of scale or 1 degree, and 0.1 or 15 degrees with Shift, each landing on a round multiple. Steps report through the existing events, show briefly in the value tooltip, and read correctly in the scale label. A hidden panel, or one no longer focused, must ignore the keys.

The panel takes its input from the pointer: the class implements the pointer-down, drag and click handlers and nothing for the keyboard. The scale comes from the slider's x position, clamped to -180..180 and mapped to 0.5..2.0. That is 360 units for 1.5 of scale, so one unit is worth 1.5 / 360, a little over 0.004. A user who wants exactly 1.26 has to stop the pointer within about two units, and the angle has the same problem on its circle.

The need is therefore a second, finer way to move the handle that was just grabbed. I want steps that land on round values, not steps that add a fixed amount to whatever the pointer left behind. If the slider rests at 1.2542, adding 0.01 gives 1.2642, which is no easier to reason about than before. Going to the next multiple in the direction of the key gives 1.26, and every later press stays on the grid.

Two routes suggest themselves for reading the keys. One is polling them in the panel's own update. That forces me to decide which panel owns the keys, because the menu bar holds two of these panels, one for textures and one for objects, and both could react to one press. It also means writing key repeat by hand. The other route is the event system's own move event, delivered only to the selected object and already repeated by the input module.

I take the second route. The class implements IMoveHandler, and a press that ends with a handle in lastPress selects the panel's game object. The standard input module clears the selection when something else is pressed, so a press on the other panel or on a toggle row should take the keys away without any bookkeeping here. A user who toggles a row then presses the handle again before stepping, which seems a fair price for having one clear owner.

The choice of handle can rest on lastPress, since its name already says which one the pointer went down on. A ring or preset hit sets it to rotateTrans, so stepping after pressing a preset angle works without a further rule. The selection has to happen after that assignment, at the end of OnPointerDown, or ring presses would be missed.

Direction is simple: right and up raise the value, left and down lower it, for both handles. Shift picks the coarse step. At 47 degrees, a coarse step up gives 60 and a coarse step down gives 45. I compute this with a floor plus one, or a ceiling minus one, and a tolerance of a hundredth of a step, so that 359.99997 read back from the transform counts as 360 and not as something just below it.

Angles need wrapping. Stepping down from 0 gives -1, and stepping up from 359 gives 360. The value passed to the event should stay in the range from 0 up to 360, so Mathf.Repeat turns these into 359 and 0. Scale needs clamping to 0.5 and 2, the ends of the slider mapping. A step against an end fires the scale event again with the same value, which is harmless and not worth a special case.

For the scale I would rather move the slider and let ChangeScale do the rest, so that the disabled axes, the centimetre labels and the event follow one path. The inverse of its mapping is (scale - 0.5) * 240 - 180. Reading the current value needs the forward mapping too, so I move that expression into a helper that ChangeScale also uses.

That path has one trap. The label truncates with (int)(x * 100), and a round trip through the slider position can come back a hair low. Take the slider at 1: x is 0.5 + 181 / 360 * 1.5, about 1.2542, and the label shows 1.25. Today an arrow key does nothing there. With stepping, the right key targets 1.26 and puts the slider at 2.4, which may read back as 1.2599999. The present expression can then give 125 and show 1.25, as if the key had failed.

Adding 0.001 before the cast cures this: 125.99999 becomes 126.00099 and shows 1.26, while 1.2549 still gives 125 and shows 1.25. The only pointer positions whose label differs are those within a hundred-thousandth of the next hundredth, where the higher figure is the truer one. Putting the allowance in ChangeScale rather than in a separate label for steps also matters because pressing the scale handle calls ChangeScale, so the label must not fall back to 1.25 on that press.

The rotation has its own trap. A ring or preset hit reports its target at once and then animates for 0.25 s. A key pressed during that time would start from a half-way angle, and the animation would then carry on over the step and leave the handle at a value that disagrees with the last event. So I keep a reference to the running tween and complete it before stepping. Both places that start such a tween go through one helper, which also kills an older one; the newer target wins, as it should already when two overlap, because the later one finishes last.

The tooltip is the natural place to show the stepped value, since ChangeScale and ChangeAngle already write into it, but it is probably faded out again by the time keys are used. Each step therefore shows it in full and fades it after a second. That pending fade would hide the tooltip in the middle of a drag if the user grabs the handle again, so the press has to kill it before fading in. I also ignore keys while the left button is held, so that pointer and keys never pull on the same handle.

Hiding needs care as well. Visible(false) only deactivates the panel after a half-second fade, so a still-selected panel would keep changing values while it disappears. It gives up the selection as soon as the hide begins, but only if it holds it, and it tolerates a missing event system because the menu bar hides both panels early on. One thing to check in the scene: with Unity's default axes the move event also answers to W, A, S and D, which may matter if the camera uses those keys.

A test should pin down the arithmetic first: 1.2542 steps to 1.26 and 1.25, 47 degrees steps coarsely to 60 and 45, 0 steps down to 359, and scale stops at 0.5 and 2. It should then check that the label reads 1.26 after a step and after a fresh press on the handle, that a step right after a preset press at 90 ends at 91 with the event agreeing, and that a panel that is hiding or has lost the selection raises no event. The menu bar's calls and subscriptions need no adjustment, as no public signature changes.

@@ -3,6 +3,8 @@
  * changes through the two events. A press picks a handle (or a preset angle target), a drag moves
  * it, and a click toggles whether length, width or height follow the slider. The angle and the
  * scale are recomputed from handle positions and written into the labels and the value tooltip.
+ * After a handle was pressed the panel is the selected object, and the arrow keys step that handle
+ * to the next round value, in larger steps while Shift is held.
  * PassValue seeds all of this once from outside values, and the panel fades out when the mouse is
  * pressed anywhere off the UI.
  */
@@ -11,19 +13,30 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MenuBarSub : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerClickHandler, IGUIControl
+public class MenuBarSub : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerClickHandler, IMoveHandler, IGUIControl
 {
     private const string scalePointName = "scalepoint";
     private const string rotatePointName = "rotatepoint";
 
+    // Arrow key steps, in degrees and in scale factor; the coarse ones apply while Shift is held.
+    private const float angleStep = 1f;
+    private const float coarseAngleStep = 15f;
+    private const float scaleStep = 0.01f;
+    private const float coarseScaleStep = 0.1f;
+
     private Vector3 scaleValue = Vector3.one;
     private Vector3 sizeValue = Vector3.one;
 
     /// <summary>
-    /// The handle the pointer went down on; OnDrag and OnPointerClick branch on its name, and a
-    /// child hit is replaced by its parent handle.
+    /// The handle the pointer went down on; OnDrag, OnPointerClick and OnMove branch on its name,
+    /// and a child hit is replaced by its parent handle.
     /// </summary>
     private RectTransform lastPress;
+
+    /// <summary>
+    /// The latest animated rotation, kept so that an arrow key can finish it before stepping.
+    /// </summary>
+    private Tween rotateTween;
 
     private RectTransform rotateTrans;
     private Transform rotateChild;
@@ -109,6 +122,10 @@
         }
         else
         {
+            // Give up the selection at once, so the arrow keys don't change values during the fade.
+            if (EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject)
+                EventSystem.current.SetSelectedGameObject(null);
+
             group.DOFade(0, 0.5f).OnComplete(() => { gameObject.SetActive(false); }).Play();
         }
     }
@@ -156,6 +173,8 @@
             lastPress = lastPress.parent as RectTransform;
 
             CanvasGroup group = valueTips.GetComponent<CanvasGroup>();
+            // A fade-out still pending from an arrow key step must not hide the tooltip mid-drag.
+            group.DOKill();
             group.DOFade(1, 0.5f).Play();
 
             if (lastPress.name == scalePointName)
@@ -196,12 +215,16 @@
                 ChangeAngle(angle);
             else
             {
-                DOTween.To(() => rotateChild.eulerAngles.z, (myValue) => { ChangeAngle(myValue); }, angle, 0.25f).Play();
-            }
-
-            // Later drags then move the rotate handle, whatever was pressed.
+                TweenAngle(angle);
+            }
+
+            // Later drags and arrow keys then move the rotate handle, whatever was pressed.
             lastPress = rotateTrans;
         }
+
+        // The selected object receives the move events, so the arrow keys now go to this panel.
+        if (lastPress.name == scalePointName || lastPress.name == rotatePointName)
+            EventSystem.current.SetSelectedGameObject(gameObject);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -257,6 +280,79 @@
         }
     }
 
+    /// <summary>
+    /// Steps the handle pressed last: right and up raise its value, left and down lower it.
+    /// </summary>
+    public void OnMove(AxisEventData eventData)
+    {
+        // While the button is held the pointer moves the handle, so the keys are ignored.
+        if (!lastPress || Input.GetMouseButton(0))
+            return;
+
+        int direction;
+
+        if (eventData.moveDir == MoveDirection.Right || eventData.moveDir == MoveDirection.Up) direction = 1;
+        else if (eventData.moveDir == MoveDirection.Left || eventData.moveDir == MoveDirection.Down) direction = -1;
+        else return;
+
+        bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (lastPress.name == rotatePointName)
+            StepAngle(coarse ? coarseAngleStep : angleStep, direction);
+        else if (lastPress.name == scalePointName)
+            StepScale(coarse ? coarseScaleStep : scaleStep, direction);
+    }
+
+    private void StepAngle(float step, int direction)
+    {
+        // Finish a running animation first, or it would carry on over the stepped angle.
+        if (rotateTween != null && rotateTween.IsActive())
+            rotateTween.Complete();
+
+        // Wraps around, so a step down from 0 gives 359.
+        float angle = Mathf.Repeat(NextMultiple(rotateChild.localEulerAngles.z, step, direction), 360);
+
+        OnObjectBehaviour(Behaviour.Rotate, angle);
+        ChangeAngle(angle);
+        FlashValueTips();
+    }
+
+    private void StepScale(float step, int direction)
+    {
+        float scale = Mathf.Clamp(NextMultiple(SliderScale(), step, direction), 0.5f, 2f);
+
+        // Inverse of SliderScale; ChangeScale then reads the value back from the slider.
+        scaleTrans.anchoredPosition = new Vector2((scale - 0.5f) * 240 - 180, 0);
+        ChangeScale();
+        FlashValueTips();
+    }
+
+    /// <summary>
+    /// The next multiple of step above or below value: 47 with a step of 15 gives 60 or 45. A value
+    /// within a hundredth of a step of a multiple counts as that multiple.
+    /// </summary>
+    private float NextMultiple(float value, float step, int direction)
+    {
+        if (direction > 0)
+            return (Mathf.Floor(value / step + 0.01f) + 1) * step;
+
+        return (Mathf.Ceil(value / step - 0.01f) - 1) * step;
+    }
+
+    private float SliderScale()
+    {
+        return 0.5f + (scaleTrans.anchoredPosition.x + 180f) / 360f * (2 - 0.5f);
+    }
+
+    private void FlashValueTips()
+    {
+        // Each step restarts the delay, so the tooltip stays up while a key is repeating.
+        CanvasGroup group = valueTips.GetComponent<CanvasGroup>();
+        group.DOKill();
+        group.alpha = 1;
+        group.DOFade(0, 0.5f).SetDelay(1f).Play();
+    }
+
     private void EnableScale(bool enable, Image image, Text value, Text text)
     {
         if (enable)
@@ -279,9 +375,10 @@
         // = 0 gives 0.5 + 0.5 * 1.5 = 1.25.
         scaleTrans.anchoredPosition = new Vector2(Mathf.Clamp(scaleTrans.anchoredPosition.x, -180f, 180f), 0);
 
-        float x = 0.5f + (scaleTrans.anchoredPosition.x + 180f) / 360f * (2 - 0.5f);
-        // Truncates rather than rounds to two decimals, so 1.2549 shows as 1.25.
-        scaleText.text = ((int)(x * 100) / 100f).ToString("f2");
+        float x = SliderScale();
+        // Truncates rather than rounds to two decimals, so 1.2549 shows as 1.25. The small
+        // allowance lets a stepped 1.26 that reads back as 1.2599999 still show as 1.26.
+        scaleText.text = ((int)(x * 100 + 0.001f) / 100f).ToString("f2");
 
         // With every axis toggled off, the tooltip shows a fixed label in place of the factor.
         if (scaleEnable == Vector3.zero)
@@ -322,8 +419,17 @@
 
             OnObjectBehaviour(Behaviour.Rotate, angle);
 
-            DOTween.To(() => rotateChild.eulerAngles.z, (myValue) => { ChangeAngle(myValue); }, angle, 0.25f).Play();
-        }
+            TweenAngle(angle);
+        }
+    }
+
+    private void TweenAngle(float angle)
+    {
+        // Only one rotation runs at a time, so finishing rotateTween settles the angle.
+        if (rotateTween != null && rotateTween.IsActive())
+            rotateTween.Kill();
+
+        rotateTween = DOTween.To(() => rotateChild.eulerAngles.z, (myValue) => { ChangeAngle(myValue); }, angle, 0.25f).Play();
     }
 
     private void ChangeAngle(float angle)
